When the runner crashes, or a delete fails, the vault secrets holding job specs stay behind for good. The Container Apps sweep does nothing, on the belief that the one-day expiry clears them, but Key Vault only marks a secret as expired and never removes it, so they pile up. A sweep should delete the leftover spec secrets of this runner, and spare any that this process or an unfinished execution still uses. If Azure refuses the sweep, the runner should carry on as today. A secret whose creation fails midway should be cleaned up too.

SweepAsync currently returns Task.CompletedTask, and its comment justifies this by saying the one-day `exp` expires anything a crashed runner left, so there is nothing to sweep. That premise is wrong for Key Vault. The `exp` attribute is metadata: after that moment the secret is reported as expired, but it still exists, still appears in listings and still needs a delete call. Every crash between creating a secret and deleting it therefore leaves one entry that nothing in this class ever revisits.

There is a second source of leftovers. DeleteSecretAsync swallows AzureException and HttpRequestException, with a remark that the spec is short-lived anyway. It is right not to let a failed delete hide an execution's result, but the remark leans on the same mistaken idea. One refused delete leaves the secret for good, even if the runner never crashes.

The data needed to find these secrets is already written. Each one has a name starting with `fenrefen-job-` and carries a `dradara-runner` tag holding `_options.RunnerName`. A listing of the vault returns ids and tags without the values, so I can recognise this runner's secrets and leave alone those of other runners and anything unrelated in the same vault. I require both the prefix and the tag, because deleting somebody else's secret is much worse than missing one of ours.

Recognising our own secrets is not enough, because some are still needed. An execution started by the crashed process may still be running, or may be about to start its container and read its spec. StartBody puts the secret's id into the execution's environment under `FENREFEN_JOB_SPEC_AZURE_SECRET`, so the job's execution list can tell me which secrets are in use. I collect that variable from every execution whose status is not Succeeded, Failed or Stopped. Any other status, including a missing one, counts as unfinished, since the cost of being wrong in that direction is only a secret that waits for a later sweep.

The two sides spell the secret differently. The start body prefers the versioned id from the create response, while the vault listing gives the id without a version. Comparing whole strings would never match and would delete secrets in use. SecretName reduces both to the segment after `/secrets/`. An id ending in `/secrets/fenrefen-job-T-2-a1b2c3/9f` and one ending in `/secrets/fenrefen-job-T-2-a1b2c3` both give `fenrefen-job-T-2-a1b2c3`, where T stands for the 32 hex digits of the task id.

The sweep may also run while this same process is dispatching. I don't know how often it is called, probably at startup, but it should be safe at any time. Between the vault PUT and the start of the execution, no execution refers to the secret yet. `_secretByExecution` is keyed by execution, so it cannot cover that gap either. I therefore keep `_liveSecrets`, a set of names marked before the PUT is sent and unmarked when DeleteSecretAsync takes the secret on. A secret of ours that shows up in a listing is thus either marked or already on its way out.

Marking before the PUT raises the question of what happens when the PUT itself throws. Today the PUT sits ahead of the `try`, so a create that is cancelled or loses its connection after the vault has accepted it leaves a secret with no delete attempted. With the mark in place it would be worse, because the sweep would spare that secret for the life of the process. Moving the creation inside the `try` solves both: the existing catch block deletes the secret, clears the mark and rethrows the same exception. The visible cost is one extra DELETE after a failed create, whose usual Azure errors are already ignored.

I considered a simpler rule: delete any tagged secret whose `exp` has passed. It needs no execution list and no live set, but it keeps every leftover for at least a day and would take the secret from an execution that outlives that day. I also considered relying on creation time relative to process start, which depends on two clocks agreeing. Asking which executions are unfinished answers the actual question, so I prefer it.

Order matters within the sweep. I list secrets first and executions second. If an execution starts between the two calls, its secret is in the first list and its reference is in the second, so it is spared. The other order would let a freshly started execution slip through. When the first list yields no candidates, the sweep stops there and does not ask for executions at all.

Both lists are paged by Azure, so ListAsync follows `nextLink` until it is absent. Reading only the first page would be harmful on the execution side: a running execution on page two would look as if it did not exist. If any page fails, I want the whole sweep abandoned before the first delete, and that follows from gathering both lists completely before deleting anything.

Failure behaviour needs care, because today the sweep cannot fail. An identity that may set and delete secrets does not necessarily have permission to list them or to read executions. SweepAsync therefore ignores AzureException and HttpRequestException, the same pair DeleteSecretAsync ignores, and leaves the leftovers for another time. Cancellation does propagate, and the token is checked before each delete since the delete itself uses CancellationToken.None.

Take a runner named `builder-1` that crashed with two secrets in the vault, `fenrefen-job-T-1-aaaaaa` from an execution that has since Succeeded and `fenrefen-job-T-2-bbbbbb` from one still Running. Under the present lines a sweep makes no request and both remain, with or without a passed `exp`. Under the new lines both pass the prefix and tag checks, the first has no unfinished execution naming it and is deleted, and the second is found through its environment entry and kept. Once that execution ends, the next sweep removes it.

Two assumptions still have to be checked. One is that the execution list carries each execution's template with its environment, which the management API provides as far as I know. The other is that a runner name belongs to one live process: two processes sharing a name could have one sweep a secret the other has created but not yet used. The runner start command builds the dispatcher from three arguments, and nothing here asks it for more.

Tests should pin down the selection. A finished execution's secret goes and a running one's stays, with the reference given in versioned form. A secret with another runner's tag, or with the tag but a foreign name, stays. A running execution found only on a second page still protects its secret. A refused listing deletes nothing and does not throw. A sweep during a pending create leaves that secret alone, and a create that throws is followed by one delete and the original exception.

@@ -8,17 +8,23 @@
 /// <summary>
 /// Dispatches tasks to Azure Container Apps jobs over the control-plane API: stash the spec in a vault secret,
 /// ask the job to start one execution that points at that secret, and block until that execution is no
-/// longer Running.
+/// longer Running. A sweep deletes the spec secrets that an earlier run of the same runner left in the vault.
 /// </summary>
 public sealed class ContainerAppsDispatcher : IJobDispatcher
 {
     private const string ApiVersion = "2024-03-01";
+    private const string SecretPrefix = "fenrefen-job-";
+    private const string RunnerTag = "dradara-runner";
+    private const string SpecSecretVariable = "FENREFEN_JOB_SPEC_AZURE_SECRET";
 
     private readonly AzureClient _azure;
     private readonly ContainerAppsDispatchOptions _aca;
     private readonly JobContainerOptions _options;
 
     private readonly ConcurrentDictionary<string, string> _secretByExecution = new(StringComparer.Ordinal);
+
+    // Names of the spec secrets this process has created and not yet deleted; a sweep leaves them alone.
+    private readonly ConcurrentDictionary<string, byte> _liveSecrets = new(StringComparer.OrdinalIgnoreCase);
 
     public ContainerAppsDispatcher(AzureClient azure, ContainerAppsDispatchOptions aca, JobContainerOptions options)
     {
@@ -38,25 +44,28 @@
     {
         // The random six-hex suffix keeps two starts of the same task and attempt from sharing a
         // secret, e.g. "fenrefen-job-<32 hex>-2-<6 hex>".
-        var secretName = $"fenrefen-job-{job.TaskId:N}-{job.Attempt}-{Guid.NewGuid().ToString("N").Substring(0, 6)}";
+        var secretName = $"{SecretPrefix}{job.TaskId:N}-{job.Attempt}-{Guid.NewGuid().ToString("N").Substring(0, 6)}";
         var secretUrl = $"{_aca.VaultUrl.TrimEnd('/')}/secrets/{secretName}";
-        var created = await _azure.SendAsync(HttpMethod.Put, secretUrl + "?api-version=7.4", "https://vault.azure.net",
-            new JsonObject
-            {
-                ["value"] = specJson,
-                ["attributes"] = new JsonObject
+        // Marked before the secret exists, so a sweep running alongside never takes it for a leftover.
+        _liveSecrets[secretName] = 0;
+
+        try
+        {
+            var created = await _azure.SendAsync(HttpMethod.Put, secretUrl + "?api-version=7.4", "https://vault.azure.net",
+                new JsonObject
                 {
-                    // 1d is enough: we delete after the execution ends; this is only a safety net if we crash.
-                    ["exp"] = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds(),
-                },
-                ["tags"] = new JsonObject { ["dradara-task"] = job.TaskId.ToString(), ["dradara-runner"] = _options.RunnerName },
-            }, cancellationToken);
-        // Prefer the versioned id from the create response so the execution reads exactly this
-        // value; fall back to the unversioned URL if no id comes back.
-        var versionedSecretUrl = created?["id"]?.GetValue<string>() ?? secretUrl;
-
-        try
-        {
+                    ["value"] = specJson,
+                    ["attributes"] = new JsonObject
+                    {
+                        // 1d is enough: we delete after the execution ends. Expiry only marks the secret; if we
+                        // crash, the next sweep is what removes it.
+                        ["exp"] = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds(),
+                    },
+                    ["tags"] = new JsonObject { ["dradara-task"] = job.TaskId.ToString(), [RunnerTag] = _options.RunnerName },
+                }, cancellationToken);
+            // Prefer the versioned id from the create response so the execution reads exactly this
+            // value; fall back to the unversioned URL if no id comes back.
+            var versionedSecretUrl = created?["id"]?.GetValue<string>() ?? secretUrl;
             var jobResource = await _azure.SendAsync(HttpMethod.Get, $"{JobUrl}?api-version={ApiVersion}", "https://management.azure.com/", null, cancellationToken);
             // DeepClone detaches the node from the fetched template so it can be placed in the
             // start body. If no container matches, this is null and StartBody builds one from
@@ -73,7 +82,7 @@
         }
         catch
         {
-            // Any failure after the secret exists, including cancellation, removes it before
+            // Any failure from the create onwards, including cancellation, removes the secret before
             // rethrowing. The delete ignores the caller's token.
             await DeleteSecretAsync(secretUrl);
             throw;
@@ -88,7 +97,7 @@
     {
         var env = new List<JsonObject>
         {
-            new() { ["name"] = "FENREFEN_JOB_SPEC_AZURE_SECRET", ["value"] = secretId },
+            new() { ["name"] = SpecSecretVariable, ["value"] = secretId },
             new() { ["name"] = "FENREFEN_RUNNER_URL", ["value"] = _options.Server.ToString().TrimEnd('/') },
             new() { ["name"] = "FENREFEN_RUNNER_PLATFORM", ["value"] = "aca-job" },
         };
@@ -155,12 +164,81 @@
 
     private async Task DeleteSecretAsync(string secretUrl)
     {
-        // Try to remove the spec secret, but never let this hide the execution result (the spec is short-lived anyway).
+        _liveSecrets.TryRemove(SecretName(secretUrl), out _);
+        // Try to remove the spec secret, but never let this hide the execution result (a later sweep can still get it).
         try { _ = await _azure.SendAsync(HttpMethod.Delete, secretUrl + "?api-version=7.4", "https://vault.azure.net", null, CancellationToken.None); }
         catch (Exception e) when (e is AzureException or HttpRequestException) { }
     }
 
-    public Task SweepAsync(CancellationToken cancellationToken)
-        // a crashed previous runner may have left fenrefen secrets behind; the 1-day `exp` expires them, so there is nothing to sweep.
-        => Task.CompletedTask;
+    /// <summary>
+    /// Deletes this runner's spec secrets that a crash or a failed delete left behind. Secrets that this process
+    /// or an unfinished execution still uses are kept.
+    /// </summary>
+    public async Task SweepAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Secrets first, executions second: an execution started in between still protects its secret.
+            var leftovers = new List<string>();
+            foreach (var secret in await ListAsync($"{_aca.VaultUrl.TrimEnd('/')}/secrets?api-version=7.4", "https://vault.azure.net", cancellationToken))
+            {
+                if (secret["id"]?.GetValue<string>() is not { } id)
+                    continue;
+                var name = SecretName(id);
+                if (name.StartsWith(SecretPrefix, StringComparison.OrdinalIgnoreCase)
+                    && secret["tags"]?[RunnerTag]?.GetValue<string>() == _options.RunnerName
+                    && !_liveSecrets.ContainsKey(name))
+                    leftovers.Add(id);
+            }
+
+            if (leftovers.Count == 0)
+                return;
+
+            var inUse = await SecretsInUseAsync(cancellationToken);
+            foreach (var id in leftovers.Where(id => !inUse.Contains(SecretName(id))))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await DeleteSecretAsync(id);
+            }
+        }
+        // Without the rights to list, or with Azure unreachable, the leftovers wait for another sweep.
+        catch (Exception e) when (e is AzureException or HttpRequestException) { }
+    }
+
+    /// <summary>Names of the spec secrets that the job's unfinished executions point at.</summary>
+    private async Task<HashSet<string>> SecretsInUseAsync(CancellationToken cancellationToken)
+    {
+        var inUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var execution in await ListAsync($"{JobUrl}/executions?api-version={ApiVersion}", "https://management.azure.com/", cancellationToken))
+        {
+            // Any other status, or none, counts as unfinished.
+            if (execution["properties"]?["status"]?.GetValue<string>() is "Succeeded" or "Failed" or "Stopped")
+                continue;
+
+            var containers = execution["properties"]?["template"]?["containers"]?.AsArray() ?? new JsonArray();
+            foreach (var item in containers.SelectMany(c => c?["env"]?.AsArray() ?? new JsonArray()))
+            {
+                if (item?["name"]?.GetValue<string>() == SpecSecretVariable && item?["value"]?.GetValue<string>() is { } url)
+                    inUse.Add(SecretName(url));
+            }
+        }
+        return inUse;
+    }
+
+    /// <summary>All items of a paged Azure list, following `nextLink` to the last page.</summary>
+    private async Task<List<JsonNode>> ListAsync(string url, string resource, CancellationToken cancellationToken)
+    {
+        var items = new List<JsonNode>();
+        string? next = url;
+        while (next is not null)
+        {
+            var page = await _azure.SendAsync(HttpMethod.Get, next, resource, null, cancellationToken);
+            items.AddRange((page?["value"]?.AsArray() ?? new JsonArray()).OfType<JsonNode>());
+            next = page?["nextLink"]?.GetValue<string>();
+        }
+        return items;
+    }
+
+    /// <summary>The name in a secret URL, whether or not a version follows it.</summary>
+    private static string SecretName(string secretUrl) => secretUrl.Split("/secrets/")[^1].Split('/')[0];
 }
